The wizard tests only ever remove one selected field at a time. A user can select several fields in the list and press Remove once. Nothing checks that every selected field then leaves the shown list and the chart items. Add coverage for that multi-select removal.

The Remove helper takes a single mnemonic. It walks the "treeControl" list view and sets each item's Selected to whether its Name equals that mnemonic, then clicks "_removeButton". Every existing removal case therefore has exactly one item selected. One path the control offers goes untested: a multi-selection removed in a single press. With assign-to-all on, that press should also trim every chart item, not just the shown one.

I'll widen the helper rather than write a second one. Remove becomes params string[] mnemonics, and each item is selected when mnemonics.Contains(item.Name) holds. Existing calls such as Remove(view, "VOLUME") still compile, and they select exactly the same single item as before. Contains on an array comes from System.Linq, which the file already imports. The helper's comment has to say "items" and "mnemonics" now, or it would describe the old single-item behaviour.

The new case reuses the setup of the existing remove test. It has IBM and VOD items, assign-to-all left on, and PX_LAST, PX_OPEN and VOLUME added. It then removes PX_OPEN and VOLUME together. Today only one field can be selected per call, so a single press leaves "IBM:PX_LAST,PX_OPEN VOD:PX_LAST,PX_OPEN" after removing VOLUME. With both selected, one press should leave the shown list as "PX_LAST" and Items as "IBM:PX_LAST VOD:PX_LAST".

The test depends on the list view allowing multi-select. MultiSelect defaults to true for a ListView, and the control probably keeps that default, but it still needs checking. If it were off, setting Selected on VOLUME would drop PX_OPEN's selection, and the assertion would fail loudly rather than pass by accident. I check both Shown and Items, so the visible list and the chart model are each pinned down.

@@ -144,6 +144,19 @@
             Remove(view, "PX_LAST");
             Assert.Equal("", Shown(view));
             Assert.Equal("IBM: VOD:PX_LAST,PX_OPEN", Items(chart));
+        }
+
+        [Fact]
+        public void RemoveWithSeveralSelectedFieldsTrimsThemAllAtOnce()
+        {
+            var chart = Chart(new MultipleSecurityChartsModel(), Item(Ibm), Item(Vod));
+            FieldSelectionControl view = Wizard(chart);
+            Add(view, "PX_LAST", "PX_OPEN", "VOLUME");
+            // One press with PX_OPEN and VOLUME both selected removes both, and with
+            // assign-to-all on it removes them from every item.
+            Remove(view, "PX_OPEN", "VOLUME");
+            Assert.Equal("PX_LAST", Shown(view));
+            Assert.Equal("IBM:PX_LAST VOD:PX_LAST", Items(chart));
         }
 
         [Fact]
@@ -307,12 +320,12 @@
             Call(Find<TalrotroFieldsControl>(view, "talrotroFieldsControl"), "NotifyAddFields", new object[] { Fields(mnemonics) });
         }
 
-        private static void Remove(FieldSelectionControl view, string mnemonic)
-        {
-            // Selects exactly the item named by the mnemonic and deselects all others before
+        private static void Remove(FieldSelectionControl view, params string[] mnemonics)
+        {
+            // Selects exactly the items named by the mnemonics and deselects all others before
             // Remove is pressed.
             foreach (ListViewItem item in Find<ListView>(view, "treeControl").Items)
-                item.Selected = item.Name == mnemonic;
+                item.Selected = mnemonics.Contains(item.Name);
             Find<Button>(view, "_removeButton").PerformClick();
         }
 
